An external device exposes six separate yes/no settings saying when it must confirm a passage: time violation, place violation and ordinary pass, each for visitors and staff. Nothing says how they combine, so every caller has to work that out itself. The device should answer directly whether a given visitor or staff passage needs confirmation. A passage with violations should depend only on the settings for the violations it has, with any one sufficing; a passage without violations should depend on the ordinary pass setting. It should also tell whether any confirmation is switched on at all. Existing settings and properties must keep working as they do.

Today the device only hands out raw switches. IsVerifyTimeViolationVisitor, IsVerifyPassStaff and the rest each read one boolean from Settings and return it as it stands. Each is correct alone, but a passage is described by a category of person and by the violations it has, and no member takes that description and gives an answer. Whoever needs one has to choose the right switches out of six and decide how they interact. The names differ only in a word or two, so reading a staff switch for a visitor is an easy slip that compiles cleanly.

The interaction is the part worth settling. A simple or over the three visitor switches looks tempting, but it confuses the switch being on with the condition being present. A violation switch should matter only when the passage has that violation, and the pass switch should matter only when there is none. I take the separate violation switches as evidence for the second half: if the pass switch also covered violating passages, turning it on would make the other two pointless. That reading is an inference from the names, so I state the rule in the class summary, where a maintainer can check it against the controller's behaviour.

Take a visitor with the time switch on, the place switch off and the pass switch on. Today a caller gets true, false and true whatever the passage was like, and an or of them is always true. With the new members, IsVerifyRequiredForVisitor(true, false) gives true because the time switch is on. IsVerifyRequiredForVisitor(false, true) gives false, since the place switch is off and the pass switch has no say. With both violations the answer is true, because one enabled switch is enough, and with neither it is true through the pass switch.

I want the rule written once, not once for visitors and again for staff. A static helper with five booleans in a row would do that, but its calls would be easy to get wrong in just the way I am trying to prevent. A small private record struct, VerifyRules, holds the three switches of one category and owns the decision. VisitorRules and StaffRules are then the only places where switches are matched to a category. For the public side I prefer two methods named after the category over one method with an isStaff flag, because the call then says whom it concerns.

The same struct gives the second answer cheaply. IsVerifyUsed is true when any switch of either category is on, so a caller can recognise a device that is set up but never asked to confirm anything. It says nothing about how long to wait or what happens without a response; those remain separate settings, and I do not want to fold them into a yes/no question.

Compatibility is straightforward because everything is additive. The existing properties keep their names and the same Settings.Get calls, and no new setting key is introduced. VisitorRules and StaffRules are computed on each access, so a changed setting is picked up just as it is by the plain properties. One consequence is that asking about a category reads all three of its switches, even when one would decide the matter. If a key were absent, the outcome would depend on how Settings treats that, which still has to be checked. The program's configuration code already works with ExternalDevice by its class, so the new members are reachable there without widening the interface.

A test should go through the four violation combinations for each category, with switch values that differ between visitors and staff, so that a crossed category is caught. The most telling case is a single violation whose own switch is off while the pass switch is on: the answer must be false. For IsVerifyUsed, all six switches off must give false, and turning on each one alone must give true.

@@ -6,6 +6,9 @@
 /// <summary>
 /// ExternalDevice registers as UnitType.Interface, not as its own type. It reports only UNKNOWN or
 /// NORM and never raises an alarm.
+/// Whether a passage must be confirmed follows from the boolean verify settings: a passage with
+/// violations depends only on the switches of the violations it has, any one of them being enough;
+/// a passage without violations depends on the pass switch of the person's category.
 /// </summary>
 public class ExternalDevice : ChildDevice, IExternalDevice
 {
@@ -26,6 +29,11 @@
     // Случайное время задержки
     public byte VerifyRandom => Settings.Get<Byte>("verify_ext_dev_random");
 
+    /// <summary>
+    /// True when at least one kind of passage, of a visitor or of staff, needs confirmation.
+    /// </summary>
+    public bool IsVerifyUsed => VisitorRules.Any || StaffRules.Any;
+
     // Нарушение времени посетителя
     public bool IsVerifyTimeViolationVisitor => Settings.Get<bool>("verify_ext_dev_time_violation_visitor");
 
@@ -44,6 +52,20 @@
     // Пропуск в зону сотрудника
     public bool IsVerifyPassStaff => Settings.Get<bool>("verify_ext_dev_pass_staff");
 
+    // Требуется ли подтверждение прохода посетителя
+    public bool IsVerifyRequiredForVisitor(bool timeViolation, bool placeViolation) =>
+        VisitorRules.AppliesTo(timeViolation, placeViolation);
+
+    // Требуется ли подтверждение прохода сотрудника
+    public bool IsVerifyRequiredForStaff(bool timeViolation, bool placeViolation) =>
+        StaffRules.AppliesTo(timeViolation, placeViolation);
+
+    private VerifyRules VisitorRules =>
+        new(IsVerifyTimeViolationVisitor, IsVerifyPlaceViolationVisitor, IsVerifyPassVisitor);
+
+    private VerifyRules StaffRules =>
+        new(IsVerifyTimeViolationStaff, IsVerifyPlaceViolationStaff, IsVerifyPassStaff);
+
     // Вход гостя
     public string VerifyVisitorStart => Settings.Get<string>("verify_ext_dev_visitor_start");
 
@@ -59,4 +81,21 @@
     /// An empty alarm list means no state of this unit counts as an alarm.
     /// </summary>
     private static string[] Alarms => [];
+
+    /// <summary>
+    /// The three confirmation switches of one category of people.
+    /// </summary>
+    private readonly record struct VerifyRules(bool OnTimeViolation, bool OnPlaceViolation, bool OnPass)
+    {
+        public bool Any => OnTimeViolation || OnPlaceViolation || OnPass;
+
+        public bool AppliesTo(bool timeViolation, bool placeViolation)
+        {
+            // Без нарушений решает только настройка обычного прохода
+            if (!timeViolation && !placeViolation)
+                return OnPass;
+
+            return (timeViolation && OnTimeViolation) || (placeViolation && OnPlaceViolation);
+        }
+    }
 }
